The camera's FOV values are scaled for the screen aspect only once, when the camera wakes up. If the aspect changes later, for example after a device rotation or a window resize, the whole camera keeps using FOVs meant for the old screen shape. The horizontal view changes, the widest-terrain width goes stale, and a running blend or unlocked FOV is left in old units. An overscan change also goes unnoticed while the FOV is unlocked. The camera should follow these display changes by itself and keep the same horizontal framing. Other systems that copied the FOV limits should be able to learn when they change.

ScaleFOV turns the designer's FOVs into vertical FOVs for the current screen. The designer values are fovRange, titleScreenFOV, pauseFov and chasmFov, all authored as vertical FOVs at 16:9. CalculateFOV converts each one to a horizontal angle at 16:9 and then back to a vertical angle at Camera.main.aspect. The results are cached in _fovRange, _titleScreenFOV, _pauseFov and _chasmFov. The method's own comment says it must be called again after the aspect changes, but nothing in the class calls it again. Awake calls it once and then computes maxVisibleTerrainWidth from the widest of those cached values. The doc comment on that field says plainly that it is fixed in Awake.

So a rotation or resize after startup leaves every cached FOV tuned for the old shape. Here is a concrete case. At 16:9 a designer value of 20 stays 20, which is about 34.8 degrees of horizontal view. If the screen becomes 4:3, the camera keeps rendering a vertical 20. At 4:3 that is only about 26.5 degrees across, so the player suddenly sees much less terrain ahead. CalculateFOV's own documentation says the value should now be about 26.5 vertical, which gives back the original 34.8 degrees across. Chasm and pause FOVs have the same problem. maxVisibleTerrainWidth keeps describing the old screen, and other systems probably size pooled terrain or items from it.

Recomputing the caches alone is not enough, because several live values were also worked out at the old aspect. trackingFOV is the value the camera is easing toward. animFovStart is the starting point of a TrackPlayer blend. _fieldOfView is what the camera currently shows, and it is the only FOV that matters while unlockFOV is set. trackingFOV would ease to the new target on its own, but the tween would visibly swing the view in the meantime. animFovStart would make a running blend start from a wrong FOV. An unlocked FOV would never be corrected at all. I want all three carried over with the same rule, which is to keep their horizontal view.

The class already contains the inverse. CalculateInverseFOV(fov, ratio) takes a vertical FOV at the given ratio, widens it to horizontal, and narrows it back to the 16:9 reference. Feeding that result into CalculateFOV at the new aspect gives the conversion I need, with no new trigonometry. One problem is that CalculateFOV reads Camera.main.aspect internally. I want ScaleFOV to read the aspect once and use that single value for every cache and for the record of which aspect they belong to. So I give CalculateFOV an overload that takes the aspect. The existing one-argument form becomes a call to it with Camera.main.aspect, so current callers get exactly the same numbers.

ScaleFOV then remembers the previous scaled aspect and writes the new caches. If there was a previous aspect and it differs, it converts the three live FOVs and rebuilds the widest bounds. The first call comes from Awake, when the stored aspect is still 0 and startDepth is not set yet, so it must only fill the caches. A zero previous aspect therefore short-circuits, exactly as today. The conversion helper passes through values of 0 or less unchanged, because animFovStart stays 0 until the first TrackPlayer and converting it would be meaningless. fieldOfView is reassigned through its setter so the main camera picks up the converted value right away.

Awake's widest-bounds computation is the same formula as GetMaxBoundsAtDepth, given maxItemDepth as the depth. Both use -startDepth + depthRange + depth as the distance and the larger of _chasmFov and _fovRange.max as the FOV. Rather than copy that block a second time, I move the maxVisibleTerrainWidth computation into one private method built on GetMaxBoundsAtDepth. Awake and ScaleFOV both call it. The worked example in Awake's comment, 55 for startDepth -10, depthRange 40 and maxItemDepth 5, moves with the code. GetMaxBoundsAtDepth's comment currently says it mirrors Awake, and I rewrite it to say what is now true.

For detection, the alternative the code suggests is leaving this to whoever changes the resolution, since ScaleFOV is already public. But rotations and free window resizes have no single owner, and the current arrangement is exactly what lets the values go stale. So LateUpdate checks once per frame, before UpdateTracking, whether Camera.main.aspect still matches the scaled aspect, and calls ScaleFOV if it does not. Because the check runs first, the tracking and the bounds computed later in the same LateUpdate already use the new values. The check is a single float comparison and costs nothing. During a drag-resize it may rescale on several frames in a row, which is fine because each conversion is exact up to float rounding.

I read the aspect from Camera.main here rather than from the cached mainCam. ScaleFOV itself reads Camera.main, and if the two ever pointed to different cameras the comparison could never settle. It would then rescale every frame.

Overscan is the same kind of display change. The fieldOfView setter divides by the current overscan only at the moment something assigns it. When unlockFOV is false, UpdateTracking assigns it every frame, so an overscan change shows up at once. When unlockFOV is true, nothing assigns it unless pauseScale is above 0, and the camera keeps the old division. I record the overscan the setter last used and reapply _fieldOfView in the same per-frame check when that value has moved. The setter keeps its old result: the value divided by the overscan, or by 1 when there is no OverscanManager. That expression moves into a small static property so the setter and the check share it.

The automatic behaviour gets a serialized switch that defaults to on. A scene that wants to control rescaling itself, for example one that changes the resolution over several steps, can turn it off and call ScaleFOV explicitly as before. One thing does change for such explicit callers. ScaleFOV now also converts the live FOVs and rebuilds maxVisibleTerrainWidth when the aspect really changed. That is what a caller after an aspect change would want. When the aspect is unchanged, nothing beyond the recomputed caches happens.

Other classes read minFOV, maxFOV and pauseFOV. Photo mode, for instance, derives its own zoom limits from them, probably once when it opens. Those copies would go stale as well. I add an event that fires only after a real aspect change has been applied, so such readers can refresh. The class already imports System, so Action is available. I leave the existing readers alone, and nothing is raised on the first scaling in Awake.

offsetCam does the viewport-to-world work for both the tracking offset and the bounds. Its own aspect probably follows the screen the same way the main camera's does, so ViewportToWorldPoint should pick up the new shape on its own. That still has to be checked on a device. If it holds a fixed aspect, the bounds would stay wrong no matter what happens to the FOVs. CalculateCameraBounds leaves offsetCam's FOV changed, and UpdateTracking sets it again before its own use. So rebuilding the widest bounds just before tracking is harmless.

The comments that the change would make false get mended. The file header, the note on maxVisibleTerrainWidth, ScaleFOV's claim that it must be called by hand, and GetMaxBoundsAtDepth's reference to Awake all need new wording.

A test should do several things. It should start at 16:9 with a designer value of 20 and switch the camera to 4:3, then expect the cached title FOV near 26.5 and maxVisibleTerrainWidth equal to what a fresh Awake at 4:3 would produce. It should start a TrackPlayer blend, change the aspect midway, and check that the horizontal view at the next frame matches the one before the change. With unlockFOV set and a fixed FOV, changing the overscan should change Camera.main.fieldOfView on the next frame. Changing the aspect should raise the event exactly once, while setting the same aspect again should not raise it.

@@ -5,7 +5,9 @@
  * height. Near chasm keypoints it blends toward a chasm FOV and offset, and requests slow motion
  * through a TimeManager request. TrackPlayer switches between the player and a fixed transform by
  * tweening trackingScale from 0 to 1 out of a captured start pose. Pause offsets and FOV are
- * layered on top through pauseScale.
+ * layered on top through pauseScale. When the screen aspect or the overscan changes at runtime,
+ * the cached FOV values, the live FOV state and the widest bounds are rebuilt before the frame is
+ * tracked, keeping the same horizontal view.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,9 @@
 		public bool chasmOffsetY = false;
 		[Range(0,1)] public float chasmApproachScale;
 		/// <summary>
-		/// Width seen at the item depth, refreshed each LateUpdate. The max version is fixed in
-		/// Awake from the widest FOV at the farthest depth.
+		/// Width seen at the item depth, refreshed each LateUpdate. The max version is computed in
+		/// Awake from the widest FOV at the farthest depth, and again whenever ScaleFOV rescales
+		/// for a different aspect.
 		/// </summary>
 		[NonSerialized] public float visibleTerrainWidth = 40;
 		[NonSerialized] public float maxVisibleTerrainWidth = 0;
@@ -54,6 +57,15 @@
 		float _pauseFov;
 		float _chasmFov;
 		/// <summary>
+		/// The aspect the cached FOV values above were scaled for; 0 until ScaleFOV first runs.
+		/// </summary>
+		float _scaledAspect = 0;
+		/// <summary>
+		/// Raised after ScaleFOV has rescaled for a different aspect, so anything that copied
+		/// minFOV, maxFOV, pauseFOV or maxVisibleTerrainWidth can read them again.
+		/// </summary>
+		public event Action onFOVScaled;
+		/// <summary>
 		/// Callers get the unscaled value, while the main camera gets it divided by overscan, so 27
 		/// with overscan 1.1 becomes about 24.5.
 		/// </summary>
@@ -63,10 +75,24 @@
 			}
 			set { 
 				_fieldOfView = value;
-				Camera.main.fieldOfView = value / (OverscanManager.Instance != null ? OverscanManager.Instance.overscan : 1.0f);
+				_appliedOverscan = currentOverscan;
+				Camera.main.fieldOfView = value / _appliedOverscan;
 			}
 		}
 		float _fieldOfView;
+		/// <summary>
+		/// The overscan the main camera's FOV was last divided by, so a later change can be
+		/// noticed even while nothing sets fieldOfView.
+		/// </summary>
+		float _appliedOverscan = 1;
+
+		static float currentOverscan
+		{
+			get
+			{
+				return OverscanManager.Instance != null ? OverscanManager.Instance.overscan : 1.0f;
+			}
+		}
 
 		[Range(0, 1)]
 		public float playerScreenPosition = 0.2f;
@@ -83,6 +109,11 @@
 
 		[Header("Field of View")]
 		public bool unlockFOV;
+		/// <summary>
+		/// When set, LateUpdate notices aspect and overscan changes and rescales before tracking.
+		/// Turn it off to rescale only through explicit ScaleFOV calls.
+		/// </summary>
+		public bool followDisplayChanges = true;
 
 		[Header("Chasm Approach")]
 		public MinMaxFloat chasmApproachStart = new MinMaxFloat(-50f, -40f);
@@ -161,30 +192,100 @@
 			startDepth = thisTrans.position.z;
 			mainCam.transparencySortMode = TransparencySortMode.Perspective;
 
-			// Farthest camera distance: with startDepth -10, depthRange 40 and maxItemDepth 5 it
-			// is 55. It is measured at the wider of the chasm FOV and the max FOV.
-			float camDist = -startDepth + depthRange + ItemManager.Instance.maxItemDepth;
-			float camFOV = Mathf.Max(_chasmFov, _fovRange.max);
-
-			Bounds maxBounds = CalculateCameraBounds(camDist, camFOV);
-			maxVisibleTerrainWidth = (maxBounds.extents.x + ItemManager.Instance.maxItemWidth) * 2;
+			RecalculateMaxBounds();
 
 			timeRequest = TimeManager.Instance.MakeRequest(thisObj);
 		}
 
 		public void ScaleFOV()
 		{				
-			// The cached values depend on Camera.main.aspect, so this must be called again after
-			// the aspect changes.
-			_fovRange = new MinMaxFloat(CalculateFOV(fovRange.min), CalculateFOV(fovRange.max));
+			// The cached values depend on Camera.main.aspect. It is read once so every value and
+			// the record of the aspect agree. While followDisplayChanges is set, LateUpdate calls
+			// this again whenever the aspect changes.
+			float previousAspect = _scaledAspect;
+			float aspect = Camera.main.aspect;
+
+			_fovRange = new MinMaxFloat(CalculateFOV(fovRange.min, aspect), CalculateFOV(fovRange.max, aspect));
 			
-			_titleScreenFOV = CalculateFOV(titleScreenFOV);
-			_pauseFov = CalculateFOV(pauseFov);
-			_chasmFov = CalculateFOV(chasmFov);
+			_titleScreenFOV = CalculateFOV(titleScreenFOV, aspect);
+			_pauseFov = CalculateFOV(pauseFov, aspect);
+			_chasmFov = CalculateFOV(chasmFov, aspect);
+			_scaledAspect = aspect;
+
+			// The first call, from Awake, has no earlier aspect and nothing live to convert yet.
+			if (previousAspect <= 0 || Mathf.Approximately(previousAspect, aspect))
+			{
+				return;
+			}
+
+			RescaleLiveFOV(previousAspect, aspect);
+			RecalculateMaxBounds();
+
+			if (onFOVScaled != null)
+			{
+				onFOVScaled();
+			}
+		}
+
+		/// <summary>
+		/// Carries the FOVs that were worked out at the old aspect over to the new one, keeping
+		/// their horizontal view, so a running blend or an unlocked FOV does not jump.
+		/// </summary>
+		void RescaleLiveFOV (float previousAspect, float aspect)
+		{
+			trackingFOV = ConvertFOVToAspect(trackingFOV, previousAspect, aspect);
+			animFovStart = ConvertFOVToAspect(animFovStart, previousAspect, aspect);
+			fieldOfView = ConvertFOVToAspect(_fieldOfView, previousAspect, aspect);
+		}
+
+		float ConvertFOVToAspect (float fov, float previousAspect, float aspect)
+		{
+			// 0 marks a value never set, such as animFovStart before the first TrackPlayer.
+			if (fov <= 0)
+			{
+				return fov;
+			}
+			return CalculateFOV(CalculateInverseFOV(fov, previousAspect), aspect);
+		}
+
+		/// <summary>
+		/// Widest width the terrain can need. The bounds are taken at the farthest camera
+		/// distance, which with startDepth -10, depthRange 40 and maxItemDepth 5 is 55, at the
+		/// wider of the chasm FOV and the max FOV, then padded by the widest item on each side.
+		/// </summary>
+		void RecalculateMaxBounds ()
+		{
+			Bounds maxBounds = GetMaxBoundsAtDepth(ItemManager.Instance.maxItemDepth);
+			maxVisibleTerrainWidth = (maxBounds.extents.x + ItemManager.Instance.maxItemWidth) * 2;
+		}
+
+		/// <summary>
+		/// Rescales when the camera aspect no longer matches the one the cached FOVs were made
+		/// for, for example after a rotation or a window resize. It also reapplies the FOV when
+		/// only the overscan has moved, which otherwise shows only the next time fieldOfView is
+		/// set.
+		/// </summary>
+		void FollowDisplayChanges ()
+		{
+			if (!Mathf.Approximately(Camera.main.aspect, _scaledAspect))
+			{
+				ScaleFOV();
+			}
+
+			if (!Mathf.Approximately(currentOverscan, _appliedOverscan))
+			{
+				fieldOfView = _fieldOfView;
+			}
 		}
 
 		void LateUpdate ()
 		{
+			// Runs before tracking so this frame's pose and bounds already use the new values.
+			if (followDisplayChanges)
+			{
+				FollowDisplayChanges();
+			}
+
 			UpdateTracking(Time.smoothDeltaTime);
 
 			// Bounds use the camera's actual FOV, already divided by overscan, at the plane z = 0
@@ -375,8 +476,8 @@
 		}
 
 		/// <summary>
-		/// Does the same calculation Awake uses for its widest bounds; startDepth is only set in
-		/// Awake.
+		/// Also gives the widest bounds that maxVisibleTerrainWidth is built from; startDepth is
+		/// only set in Awake.
 		/// </summary>
 		public Bounds GetMaxBoundsAtDepth (float depth)
 		{
@@ -491,8 +592,16 @@
 		/// </summary>
 		public float CalculateFOV (float iphone5fov)
 		{
+			return CalculateFOV(iphone5fov, Camera.main.aspect);
+		}
+
+		/// <summary>
+		/// The same conversion for a given aspect instead of the main camera's current one.
+		/// </summary>
+		public float CalculateFOV (float iphone5fov, float aspect)
+		{
 			float iphone5Width = 2 * Mathf.Atan(Mathf.Tan(iphone5fov * Mathf.Deg2Rad / 2) * 16 / 9) * Mathf.Rad2Deg;
-			return 2 * Mathf.Atan(Mathf.Tan(iphone5Width * Mathf.Deg2Rad / 2) / Camera.main.aspect) * Mathf.Rad2Deg;
+			return 2 * Mathf.Atan(Mathf.Tan(iphone5Width * Mathf.Deg2Rad / 2) / aspect) * Mathf.Rad2Deg;
 		}
 
 		/// <summary>
